The player's cannons start loading and firing as soon as the scene comes up, while the briefing is still open. A player who reads for half a minute can find the enemy's hull already shot away before the fight begins. The cannons should hold fire until the enemy ship sets sail, then load and fire at the same pace as today. The bomb and the pirate must behave as they do now.

Cannon hands Timed two stages, Loaded for 3 seconds and Fire for 0.1, and names Loaded as the first state. Each stage leaves on _produced, which fires when the object's own one-time producer is done, so the cycle runs on its own clock from the moment the cannon is active. Nothing in it refers to the start of the battle. The comment there puts the tenth shot at 31 seconds, and that count begins with the scene, not with the fight. I know of no pause that the cannon could lean on; whether the briefing halts game time is worth checking, but the stages should be right without it.

The cannon needs a state ahead of Loaded that has no producer and ends on the event that opens the fight. Reached already builds a trigger for any level object entering a named state, and RunToPoint is the state the enemy takes when it sets sail. Timed already accepts stages with zero seconds, but gives them no way out. I let such a stage leave on Reached("RunToPoint") when it names a next state, and leave it without a transition when its next is null. The alternative is to keep the cannons inactive and wake them from elsewhere, but that would mix with the second cannon, whose activity probably already stands for an upgrade. Delaying the first load by a fixed time would only guess how long someone reads.

Take a briefing that stays open for 10 seconds. Under the present lines one cannon finishes Fire at 3.1, 6.2 and 9.3 seconds, so three shots have landed before the enemy moves. With 40 seconds the tenth shot lands at 31, nine seconds before the fight. Under the new lines the cannon sits in Waiting in both cases. If the enemy sets sail at 40 seconds, the first shot lands at 43.1 and the tenth at 71, the same 3.1-second rhythm counted from the right moment.

The bomb's Ticking stage is the case to protect: it has zero seconds and a null next, so it still gets a state with no transition. The comment beside it explains this by the zero seconds alone, which stops being the full reason, so I reword it. All the pirate's stages have seconds and keep leaving on _produced. The producer list needs no change, because it takes only stages with seconds above zero and so skips Waiting. ReadyToFire stays tied to Loaded and so has no part in the wait.

One order of events matters: a cannon that becomes active only after the enemy has entered RunToPoint would miss the event and stay in Waiting. The upgrade probably switches the second cannon on as the ship starts, well before the briefing closes, but that still has to be checked. A test should pin down that a cannon gives no damage while the enemy has not set sail, that its first damage comes 3.1 seconds after it does, and that Ticking still has no transition.

@@ -142,8 +142,8 @@
                 ("listSprite_lvl_3", new List<Sprite> { Sprite("EnemyHull3") }), ("listCursedPirate", cursedPirates));
             enemy.SetActive(true);
 
-            // Ticking has zero seconds, so Timed gives it neither a transition nor a producer
-            // stage; Boom lasts 0.2 s and takes 25 hull.
+            // Ticking has zero seconds and names no next state, so Timed gives it neither a
+            // transition nor a producer stage; Boom lasts 0.2 s and takes 25 hull.
             GameObject bomb = WorldObject("Bomb", prefabs, Vector2.zero);
             Timed(bomb, "Ticking", ("Ticking", 0f, null, null), ("Boom", 0.2f, "", Value(hp, -25)));
             // The bomb's timer child runs for 3 s and carries a TextMeshPro text.
@@ -282,13 +282,15 @@
             return Add<T>(indicator, ("filling", Child(name + "Fill", indicator.transform).AddComponent<Image>()), ("countUnits", units), ("resource", resource));
         }
 
-        // A cannon that loads for three seconds, smoking, and fires its shot, which takes the enemy's hull.
+        // A cannon that waits for the enemy to set sail, then loads for three seconds, smoking, and fires its shot, which takes the enemy's hull.
         private static GameObject Cannon(string name, Transform ship, Vector2 position, ResourceValue damage, ParticleSystem smoke)
         {
             GameObject cannon = WorldObject(name, ship, position);
-            // Loaded lasts 3 s and Fire 0.1 s, with the damage given as Fire ends, so one cannon
-            // fires every 3.1 s and the tenth shot lands at 31 s.
-            Timed(cannon, "Loaded", ("Loaded", 3f, "Fire", null), ("Fire", 0.1f, "Loaded", damage));
+            // Waiting has no seconds, so it holds through the briefing and no shot lands before
+            // the battle. Loaded then lasts 3 s and Fire 0.1 s, with the damage given as Fire
+            // ends, so one cannon fires every 3.1 s and the tenth shot lands 31 s after the enemy
+            // sets sail.
+            Timed(cannon, "Waiting", ("Waiting", 0f, "Loaded", null), ("Loaded", 3f, "Fire", null), ("Fire", 0.1f, "Loaded", damage));
             // ReadyToFire is tied to Loaded and uses the shared smoke; GumShot below is tied to
             // Fire.
             Add<ReadyToFire>(cannon, ("currentStateName", "Loaded"), ("readyToFire", smoke));
@@ -352,13 +354,17 @@
         private static LevelObjectStateTrigger Reached(string state) =>
             Trigger<LevelObjectStateTrigger>(LevelObjectEventType.StateChanged, TriggerWithLevelObjectType.Any, ("_targetLevelObjectState", StatesList(state)));
 
-        // A level object whose states with seconds last that long (a one-time producer), give their resources, then turn into the next ("" destroys it).
+        // A level object whose states with seconds last that long (a one-time producer), give their resources, then turn into the next ("" destroys it);
+        // a state without seconds that names a next one holds until the enemy ship sets sail.
         private static void Timed(GameObject owner, string first, params (string state, float seconds, string next, ResourceValue value)[] stages)
         {
-            // Stages with seconds above zero move on through _produced; a zero-second stage gets a
-            // state with no transition.
+            // Stages with seconds above zero move on through _produced; a zero-second stage moves
+            // on when the enemy enters RunToPoint, or gets a state with no transition when its
+            // next is null.
             Add<LevelObject>(owner, ("_currentStateName", first),
-                ("_states", stages.Select(stage => stage.seconds > 0 ? State(stage.state, Transition(_produced, To(stage.next))) : State(stage.state)).ToList()));
+                ("_states", stages.Select(stage => stage.seconds > 0 ? State(stage.state, Transition(_produced, To(stage.next)))
+                    : stage.next != null ? State(stage.state, Transition(Reached("RunToPoint"), To(stage.next)))
+                    : State(stage.state)).ToList()));
             // No producer is added when no stage is timed.
             if (stages.Any(stage => stage.seconds > 0))
             {
